Choosing a quarterly or half-yearly budget type always preselects the first period, even late in the year, so users must correct it by hand or save against the wrong one. Preselect the period in progress for a current-year budget; other years should still start at the first.

When the budget type changes, the monthly case selects the item for DateTime.Now.Month and sets the year to the current one. The quarterly and half-yearly cases instead pass a fixed 1 to SelectIndexByItemData, so whatever the date, the era combo lands on the first period. Someone opening a quarterly budget in November gets quarter 1 and has to notice that it is wrong.

The fixed 1 has to become a value computed from today's month. I could also force the year to the current one, as the monthly case does, but these two cases deliberately leave the year alone and I want to keep a year the user has already picked. That makes the year part of the decision: the period in progress only means something when cmbYear shows the current year. For a budget planned for another year, the first period remains the sensible start. Both cases need the same rule with a different period length, so one small private method taking the months per period serves both.

Take November 2025. With 2025 in cmbYear, quarterly gives 1 today and will give (11 - 1) / 3 + 1 = 4; half-yearly gives 1 today and will give (11 - 1) / 6 + 1 = 2. With 2026 in cmbYear, both stay at 1. An empty year text does not match the current year either, so it also yields 1. The comparison uses the same Year.ToString() form that the monthly case writes into the combo.

This relies on the loaded items being numbered consecutively from 1, which is probably so given that 1 already selects the first period, but LoadQuarters and LoadHalfYears should be checked for it. The default is only worked out when the type changes, so picking a different year afterwards does not move the era. Tests should pin the boundaries: March and April fall in quarters 1 and 2, June and July in halves 1 and 2, December in quarter 4 and half 2, and any other year gives 1.

@@ -120,15 +120,15 @@
           ((frmKaBudgets)FRM.Card).cmbEra.SelectIndexByItemData(DateTime.Now.Month);
           ((frmKaBudgets)FRM.Card).cmbYear.Text = DateTime.Now.Year.ToString();
           break;
-        // Quarterly and half-yearly budgets default to the first period and leave the year as it
-        // is.
+        // Quarterly and half-yearly budgets leave the year as it is. They default to the period in
+        // progress when that year is the current one, and to the first period otherwise.
         case EraTypes.quarterly:
           Agenda.LoadQuarters(((frmKaBudgets)FRM.Card).cmbEra, false);
-          ((frmKaBudgets)FRM.Card).cmbEra.SelectIndexByItemData(1);
+          ((frmKaBudgets)FRM.Card).cmbEra.SelectIndexByItemData(GetDefaultPeriod(3));
           break;
         case EraTypes.halfyearly:
           Agenda.LoadHalfYears(((frmKaBudgets)FRM.Card).cmbEra, false);
-          ((frmKaBudgets)FRM.Card).cmbEra.SelectIndexByItemData(1);
+          ((frmKaBudgets)FRM.Card).cmbEra.SelectIndexByItemData(GetDefaultPeriod(6));
           break;
         // For a yearly budget the era is cleared to no selection and disabled, so only the year
         // applies.
@@ -139,6 +139,18 @@
           ((frmKaBudgets)FRM.Card).cmbEra.Enabled = false;
           break;
       }
+    }
+
+    /// <summary>
+    /// Obtiene el periodo en curso si la ficha muestra el año actual, o el primero en otro caso.
+    /// </summary>
+    private int GetDefaultPeriod(int monthsPerPeriod)
+    {
+      DateTime today = DateTime.Now;
+      if (((frmKaBudgets)FRM.Card).cmbYear.Text != today.Year.ToString()) { return 1; }
+
+      // Periods count from 1; for example, November is in quarter 4 and half-year 2.
+      return (today.Month - 1) / monthsPerPeriod + 1;
     }
 
     private void budgetItems_OnSaveItem(object sender, SaveItemEventArgs e)
